Monster setup and damage quietly accept values that break a monster for the rest of its life.

Reconfiguring a monster with a shorter patrol route can make it throw an index error on every physics step. Passing NaN, or an infinite health or speed, to Configure leaves it unkillable, unable to strike, or flung off to infinity. A NaN hit does the same to its health. A "Player"-tagged object with no combat component leaves every monster patrolling, with no hint why.

Bad setup should fail loudly and clearly, naming the bad parameter or route point. A reconfigured route should start cleanly.

Configure clamps every float with Mathf.Max and stores the route array as given. It resets currentHealth but never touches patrolIndex. Patrol indexes patrolPoints[patrolIndex] directly, before it checks distance.

Take a monster that has walked to index 2 of a three-point route and is then reconfigured with a one-point route. The next Patrol call reads patrolPoints[2] and throws IndexOutOfRangeException. That happens on every FixedUpdate from then on, whenever the monster falls back to patrolling. A new route should simply start at its first point, so Configure has to set patrolIndex to 0 alongside the other state it resets.

The clamps do not protect against NaN. Unity's Mathf.Max(a, b) returns a > b ? a : b, so Mathf.Max(1f, NaN) yields NaN. Each failure mode follows directly from that.

With health NaN, maximumHealth and currentHealth both become NaN. Every later hit leaves NaN, and NaN <= 0 is false, so the monster can never die. With speed NaN, MoveSafely hands MovePosition a NaN position. With attackCooldown NaN, nextAttackTime becomes NaN after the first strike, Time.time >= NaN is false, and the monster never strikes again. With damage NaN, the doubled value passes NaN into the player's TakeDamage.

Infinities behave differently depending on the parameter. Infinite speed moves the body to infinity on the first step. Infinite health survives every finite hit, and an infinite hit turns it into NaN (inf - inf), which again never reaches zero. So health and speed must be finite.

Infinite detection just means the monster can see the player from anywhere. Infinite cooldown means one strike and no more. Infinite damage is probably just a one-shot on the player. These are odd but coherent, so I refuse only NaN for those three.

For these checks I prefer throwing an ArgumentException over silently substituting defaults. A silent fallback would hide the spawner bug that produced the value. The message names the parameter and the value, and ParamName is set, so a test can assert which argument failed. All checks run before any field is assigned, so a rejected call leaves the monster exactly as it was. The doc comment now says so.

Route points need the same treatment. A NaN point happens to stop the monster, because the sqrMagnitude > 0.001f test fails. An infinite coordinate is worse: it gives an infinite target whose normalized value is NaN (inf / inf), and that NaN direction reaches the circle casts and MovePosition.

The route check therefore rejects any point with a NaN or infinite coordinate, and its message gives the index. A null or empty route stays valid, because Patrol already treats it as "stand still".

I keep storing the caller's array reference rather than copying it. The field comment promises that, and copying would change what callers observe. The comment now also mentions the finiteness check and the index reset.

The exceptions need a namespace. The file imports only UnityEngine, so I write System.ArgumentException in full rather than adding using System. That import could make names such as Object or Random ambiguous against UnityEngine later. I build the messages with string concatenation to match the rest of the file.

TakeDamage has the same hole. Its guard is amount <= 0f, which NaN does not satisfy. So TakeDamage(NaN) runs currentHealth -= NaN, plays the hit effect, and leaves health NaN forever. Every later hit is then wasted.

Throwing here would be unkind. Callers are probably trigger handlers such as a projectile hitting a monster, and an exception there would abort the caller midway. So a NaN hit is rejected like a non-positive one: health is untouched and no hit effect plays. Unlike non-positive damage, it logs a warning that names the monster, because NaN damage means a real bug upstream.

The dead check stays first, so a NaN hit on a corpse is still ignored without a warning. Infinite damage is left alone: currentHealth minus infinity is negative infinity, which kills the monster. That is the sensible reading of an "overkill" hit.

The player lookup is written twice, once in Start and once in FixedUpdate's retry. If an object is tagged "Player" but has no PlayerCombat2D, GetComponent returns null. The monster then searches again every physics step and only patrols, with nothing in the console to explain it.

I fold both copies into one lookup method. When it finds the tagged object without the component, it logs a warning naming both objects. A per-instance flag limits this to once per monster, so the retry loop does not flood the log.

Behaviour is otherwise unchanged. A missing tagged object still returns quietly, since the player may simply not be spawned yet. A found component is still assigned, and FixedUpdate still retries only while player is null. The FixedUpdate comment is updated to mention the one-time warning.

Here are the concrete cases under the new lines. Configure(float.NaN, 1f, 5f, 1f, 1f, route, Color.white) used to produce NaN health. It now throws ArgumentException with ParamName "health", and the monster keeps its previous health and route. Configure(3f, 1f, 5f, 1f, 1f, new[] { new Vector2(float.PositiveInfinity, 0f) }, Color.white) now throws, naming route[0].

A monster at patrolIndex 2 reconfigured with a one-point route now patrols toward that single point instead of throwing. TakeDamage(float.NaN) on a fresh monster leaves it alive with its health intact, and a following TakeDamage(100f) kills it as before.

Callers passing ordinary finite values see no difference. That includes a speed of 0, which is still clamped to 0.1, and negative damage passed to TakeDamage, which is still ignored silently. The kill counting, wave notification and death handling in TakeDamage are untouched.

Tests should pin down several things. Each rejected Configure argument should report its parameter name. A rejected call should change nothing. A reconfigured shorter route must not throw. A NaN hit must neither kill the monster nor poison its health. The existing negative-damage and IsDead assertions should keep passing.

@@ -30,7 +30,8 @@
     private PlayerCombat2D player;
     /// <summary>
     /// World-space route visited in order and wrapping back to the first point; null or empty makes
-    /// Patrol stand still. Configure stores the caller's array reference.
+    /// Patrol stand still. Configure checks that every point is finite, stores the caller's array
+    /// reference and restarts the route at its first point.
     /// </summary>
     private Vector2[] patrolPoints;
     private int patrolIndex;
@@ -41,6 +42,11 @@
     /// </summary>
     private float nextAttackTime;
     private bool isDead;
+    /// <summary>
+    /// Set once a "Player"-tagged object without a PlayerCombat2D has been reported, so the
+    /// per-step retry in FixedUpdate does not repeat the warning.
+    /// </summary>
+    private bool reportedPlayerWithoutCombat;
     private bool isStationWaveEnemy;
     private int stationWaveDay;
     private SpriteRenderer spriteRenderer;
@@ -69,12 +75,27 @@
 
     /// <summary>
     /// Can run before or after Awake: Awake only fills health when it is still unset, and the
-    /// sprite colour is touched here only if Awake already created the renderer.
+    /// sprite colour is touched here only if Awake already created the renderer. All arguments are
+    /// checked before any field changes, so a rejected call leaves the monster exactly as it was:
+    /// NaN in any number, an infinite health or speed, or a route point with a NaN or infinite
+    /// coordinate throws an ArgumentException naming the offending parameter.
     /// </summary>
     public void Configure(float health, float speed, float detection, float damage,
         float attackCooldown, Vector2[] route, Color tint,
         bool stationWaveEnemy = false, int waveDay = 0)
     {
+        // Mathf.Max(1f, NaN) returns NaN, so the clamps below would let NaN through unchanged.
+        // Infinite health never reaches zero (an infinite hit turns it into NaN), and infinite
+        // speed would throw the body to infinity on its first step.
+        RequireNumber(health, nameof(health), false);
+        RequireNumber(speed, nameof(speed), false);
+        // Infinite detection (sees everywhere), damage or cooldown (strikes only once) still
+        // behave coherently, so only NaN is refused for them.
+        RequireNumber(detection, nameof(detection), true);
+        RequireNumber(damage, nameof(damage), true);
+        RequireNumber(attackCooldown, nameof(attackCooldown), true);
+        RequireFiniteRoute(route);
+
         maximumHealth = Mathf.Max(1f, health);
         movementSpeed = Mathf.Max(0.1f, speed);
         detectionRadius = Mathf.Max(0.5f, detection);
@@ -82,11 +103,51 @@
         attackDamage = Mathf.Max(0.1f, damage) * 2f;
         attackInterval = Mathf.Max(0.1f, attackCooldown);
         patrolPoints = route;
+        // A new route starts at its first point; keeping the old index could point past the end
+        // of a shorter route and make Patrol throw IndexOutOfRangeException every step.
+        patrolIndex = 0;
         isStationWaveEnemy = stationWaveEnemy;
         stationWaveDay = waveDay;
         // Reconfiguring always restores full health.
         currentHealth = maximumHealth;
         if (spriteRenderer != null) spriteRenderer.color = Color.white;
+    }
+
+    /// <summary>
+    /// Throws for NaN, and for infinity unless allowInfinity is set, naming the Configure parameter.
+    /// </summary>
+    private static void RequireNumber(float value, string parameterName, bool allowInfinity)
+    {
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentException(
+                "MonsterAI2D.Configure got NaN for " + parameterName + ".", parameterName);
+        }
+        if (!allowInfinity && float.IsInfinity(value))
+        {
+            throw new System.ArgumentException(
+                "MonsterAI2D.Configure needs a finite " + parameterName + ", but got " + value + ".", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// A null or empty route is allowed (the monster stands still); otherwise every coordinate must
+    /// be finite, and the first bad point is reported by index.
+    /// </summary>
+    private static void RequireFiniteRoute(Vector2[] route)
+    {
+        if (route == null) return;
+        for (int i = 0; i < route.Length; i++)
+        {
+            Vector2 point = route[i];
+            if (float.IsNaN(point.x) || float.IsInfinity(point.x) ||
+                float.IsNaN(point.y) || float.IsInfinity(point.y))
+            {
+                throw new System.ArgumentException(
+                    "MonsterAI2D.Configure needs finite route points, but route[" + i + "] is " + point + ".",
+                    nameof(route));
+            }
+        }
     }
 
     private void Awake()
@@ -128,8 +189,25 @@
     private void Start()
     {
         // The player is looked up once here; FixedUpdate retries while it is still missing.
+        TryFindPlayer();
+    }
+
+    /// <summary>
+    /// Looks for the "Player"-tagged object and takes its PlayerCombat2D. A tagged object without
+    /// that component is almost always a scene setup mistake that would otherwise leave the monster
+    /// patrolling forever with no hint why, so it is reported once per monster.
+    /// </summary>
+    private void TryFindPlayer()
+    {
         GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
-        if (playerObject != null) player = playerObject.GetComponent<PlayerCombat2D>();
+        if (playerObject == null) return;
+        player = playerObject.GetComponent<PlayerCombat2D>();
+        if (player == null && !reportedPlayerWithoutCombat)
+        {
+            reportedPlayerWithoutCombat = true;
+            Debug.LogWarning("MonsterAI2D on '" + name + "' found '" + playerObject.name +
+                "' tagged \"Player\", but it has no PlayerCombat2D component, so the monster can only patrol.", this);
+        }
     }
 
     private void FixedUpdate()
@@ -138,12 +216,8 @@
         if (isDead || OxygenSystem.IsRunEnded) return;
 
         // The lookup repeats every physics step until an object with the tag and a PlayerCombat2D
-        // is found.
-        if (player == null)
-        {
-            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
-            if (playerObject != null) player = playerObject.GetComponent<PlayerCombat2D>();
-        }
+        // is found; a tagged object missing that component is warned about only once.
+        if (player == null) TryFindPlayer();
 
         if (player == null)
         {
@@ -302,12 +376,20 @@
     public void TakeDamage(float amount) => TakeDamage(amount, transform.position);
 
     /// <summary>
-    /// Non-positive damage and hits after death are ignored. Example: health 3 takes a 2 (left with
-    /// 1), then another 2 (left with -1), which kills it.
+    /// Non-positive damage and hits after death are ignored; NaN damage is ignored with a warning.
+    /// Example: health 3 takes a 2 (left with 1), then another 2 (left with -1), which kills it.
     /// </summary>
     public void TakeDamage(float amount, Vector2 hitPoint)
     {
-        if (isDead || amount <= 0f) return;
+        if (isDead) return;
+        // NaN slips past the non-positive check and would turn currentHealth into NaN, which never
+        // compares <= 0 and leaves the monster impossible to kill, so such a hit is rejected.
+        if (float.IsNaN(amount))
+        {
+            Debug.LogWarning("MonsterAI2D on '" + name + "' ignored a hit with NaN damage.", this);
+            return;
+        }
+        if (amount <= 0f) return;
         currentHealth -= amount;
         // Hit effects play on every accepted hit, including the killing one.
         HitVisualEffects2D.Play(transform, spriteRenderer, hitPoint, 1.25f);
